After a sync, the basic sync queue silently drops the stubs the server answered and keeps the rest, but nothing tells the caller how much is still waiting. The sync code and the screen that drives it cannot say "3 changes still to send", cannot tell a fully successful sync from a partial one, and cannot decide to skip a round trip when the queue is already empty. The context should report how many stubs remain queued in each of its three tables after applying results. It should also report this at any time without applying anything.

Today ApplyResults opens a transaction scope and calls RemoveAnswered once per table, then completes the scope and returns nothing. RemoveAnswered returns early when the payload carries no entities for a table. Otherwise it builds a set of non-empty guids and a set of keys from the returned entities. It then deletes every queued stub whose guid is in the guid set, or, for a stub without a guid, whose key is in the key set. Whatever is left stays queued for the next sync. The caller only learns what is left by reading the three tables again itself. There is also no single place that answers "is anything queued?", so every caller would have to repeat the same three counts.

RemoveAnswered already has the stubs in hand when it decides what to delete. That makes it the natural place to produce the remaining count for its table. I will have it read the queue once into an array, pick out the answered stubs, hand those to DeleteAll, and return the queue length minus the answered count. When the payload has nothing for the table, it returns the full queue length instead of nothing. ApplyResults then gathers the three numbers into a small immutable counts type and returns it from inside the scope after Complete. The counts type holds one count per table plus a total and an emptiness flag, so callers do not add up the tables themselves.

I considered returning just a single int. But a caller showing progress, or a test checking that only pending procedures survived, needs the per-table split, and a bare tuple would be awkward for callers to read. I also considered counting the tables again after the deletes. That would read each table twice, and it gives the same answer as subtracting inside the transaction. The subtraction keeps the count tied to exactly the rows that were examined.

For the "at any time" report I will add a method that counts each table with Count and returns the same counts type. It deletes nothing. Sharing the type means the sync code can compare the queue before and after a round trip directly.

Changing ApplyResults from void to a return value keeps the existing call in the sync code compiling as written; it just ignores the result. The argument order to the counts constructor follows the same Lamenesses, ProcedureHistories, ProceduresPending order as the current calls, and C# evaluates arguments left to right, so the deletes happen in the same order as now. The deletes now receive a materialised array instead of a lazy query over ToArray(), which makes no difference to what gets deleted. The early return now reads the table, which is a small extra read inside the same scope. The class summary should also mention that the context can report its queue sizes.

An example from the shape of the existing tests: ProceduresPending holds two stubs, one with guid Answered and one with guid Unanswered. Lamenesses holds one stub without a guid and with key 77, and nothing is queued for histories. The server returns a pending procedure with guid Answered and a lameness with key 77. Today the call deletes two stubs and returns nothing. Afterwards it deletes the same two stubs and returns counts of 0 lamenesses, 0 histories and 1 pending procedure, with a total of 1 and not empty. If the server instead returns an empty payload, nothing is deleted and the result is 1, 0, 2, with a total of 3. Counting the queue before the sync gives that same 1, 0, 2.

Tests should pin down three things. The returned counts must match a fresh Count() of each table after ApplyResults. A null or empty array for a table must report the full queue for that table. And counting the queue must leave every stub in place.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Context over the same kind of database file, exposing only the sync stub rows for three
-    /// tables. Each table is created if missing when the context is built.
+    /// tables. Each table is created if missing when the context is built. The context can also
+    /// report how many stubs are still queued in each table.
     /// </summary>
     public class BasicSyncEntityContext : EntityContext
     {
@@ -27,35 +28,68 @@
         public UncachedTable<ProcedurePendingSyncStub> ProceduresPending { get; }
 
         /// <summary>
+        /// Counts the stubs currently queued in each table, without changing the queue.
+        /// </summary>
+        public SyncQueueCounts CountQueued()
+        {
+            return new SyncQueueCounts(Lamenesses.Count(), ProcedureHistories.Count(), ProceduresPending.Count());
+        }
+
+        /// <summary>
         /// Takes the payload the server returned for a sync and drops every queued stub it
         /// answers: a stub with a guid is answered by a returned entity with the same guid (the
         /// server may have given it a new key), a stub without one by a returned entity with its
-        /// key. Stubs the payload does not answer stay queued for the next sync.
+        /// key. Stubs the payload does not answer stay queued for the next sync. Returns how many
+        /// stubs remain queued in each table afterwards.
         /// </summary>
-        public void ApplyResults(SyncPayload results)
+        public SyncQueueCounts ApplyResults(SyncPayload results)
         {
             using (var scope = CreateTransactionScope())
             {
-                RemoveAnswered(Lamenesses, results.Lamenesses);
-                RemoveAnswered(ProcedureHistories, results.ProcedureHistories);
-                RemoveAnswered(ProceduresPending, results.ProceduresPending);
+                var remaining = new SyncQueueCounts(
+                    RemoveAnswered(Lamenesses, results.Lamenesses),
+                    RemoveAnswered(ProcedureHistories, results.ProcedureHistories),
+                    RemoveAnswered(ProceduresPending, results.ProceduresPending));
                 scope.Complete();
+                return remaining;
             }
         }
 
-        private static void RemoveAnswered<TStub, TEntity>(UncachedTable<TStub> stubs, TEntity[] returned)
+        private static int RemoveAnswered<TStub, TEntity>(UncachedTable<TStub> stubs, TEntity[] returned)
             where TStub : ISyncEntity, new()
             where TEntity : ISyncEntity
         {
+            var queued = stubs.ToArray();
             if (returned == null || returned.Length == 0)
-                return;
+                return queued.Length;
 
             var guids = new HashSet<Guid>(returned.Select(e => e.EntityGuid).Where(g => g != Guid.Empty));
             var keys = new HashSet<int>(returned.Select(e => e.PrimaryKey));
 
-            stubs.DeleteAll(stubs.ToArray().Where(s => s.EntityGuid != Guid.Empty
+            var answered = queued.Where(s => s.EntityGuid != Guid.Empty
                 ? guids.Contains(s.EntityGuid)
-                : keys.Contains(s.PrimaryKey)));
+                : keys.Contains(s.PrimaryKey)).ToArray();
+            stubs.DeleteAll(answered);
+            return queued.Length - answered.Length;
         }
     }
+
+    /// <summary>
+    /// How many sync stubs are queued in each table of a <see cref="BasicSyncEntityContext"/>.
+    /// </summary>
+    public sealed class SyncQueueCounts
+    {
+        public SyncQueueCounts(int lamenesses, int procedureHistories, int proceduresPending)
+        {
+            Lamenesses = lamenesses;
+            ProcedureHistories = procedureHistories;
+            ProceduresPending = proceduresPending;
+        }
+
+        public int Lamenesses { get; }
+        public int ProcedureHistories { get; }
+        public int ProceduresPending { get; }
+        public int Total => Lamenesses + ProcedureHistories + ProceduresPending;
+        public bool IsEmpty => Total == 0;
+    }
 }
